The last boss only changes attack pattern when its HP lands exactly on one of the configured thresholds, and it only dies when HP is exactly 0. Several shots can hit before the boss next checks its HP, so HP can jump past a threshold. When that happens the boss stays stuck in its current pattern, can run two patterns at once, or never dies, and ClearFlag is never set. Pattern changes should happen whenever HP reaches or falls past a threshold, always in order, and death should follow at 0 or below, exactly once.

Today the pattern changes at the end of Update are four independent `if` blocks. Each compares HP with `==` against Patern1to2, Patern2to3, Patern3to4 and finally 0, and each is guarded by its own bool, Flag1 to Flag4. A comment already in that block admits that the thresholds only work if HP passes through each one exactly. HP falls by one per collision in OnCollisionEnter2D, and more than one collision with a "Shoot" object can arrive between two Update calls. In that case HP can step over a value without Update ever seeing it.

The consequences depend on which value gets skipped. Take thresholds 3, 2 and 1, as the tests configure them, with HP at 4. Suppose two shots land in the same frame, so HP goes from 4 to 2. The Flag1 block does not fire because HP is not 3. The Flag2 block does fire, because HP equals Patern2to3 and Flag2 is still true. It clears Flag2 and sets Patern3Flag, but Flag1 stays true and pattern 1 keeps looping. The boss now runs patterns 1 and 3 side by side, and it will never reach pattern 2 at all.

Death has the worse case. If HP goes from 1 to -1 in one frame, `HP == 0` is never true, so Flag4 stays set. Pattern 4 loops forever, the destroy sound and "Death" trigger never play, and the Death coroutine never sets ClearFlag. Other scripts wait on ClearFlag, so the stage can never be cleared.

I want the rule to become "at or below", and I want the changes to stay strictly sequential. Swapping `==` for `<=` in the four existing blocks would help. But the blocks would still be independent of each other, and a misordered or equal threshold could still arm a later pattern while an earlier one is still looping. The four bools exist only to remember which step has been taken. Flag n is true exactly while the boss has not yet left pattern n. So they really encode one number: the current pattern. I will replace them with a private int Phase that starts at 1, moves forward one step per pattern change, and becomes a DeathPhase value of 5 once the death sequence starts.

With Phase in place, the change logic becomes a loop. While Phase is below DeathPhase and HP is at or below the end threshold of the current phase, advance one phase. A small PhaseEndHP helper maps phases 1 to 3 to Patern1to2, Patern2to3 and Patern3to4, and maps phase 4 to 0. An AdvancePhase method holds the bodies of the four old blocks in a switch and then increments Phase. Those bodies are the flag hand-over, the "Attacked" trigger, and for phase 4 the destroy sound and the "Attacked" then "Death" triggers. The loop always ends, because Phase grows by one on every pass and the loop stops at 5.

The launch checks near the top of Update use Flag1 to Flag4 as well, so they change too. Each check becomes `Phase == n`. For pattern 1 that matches Flag1 exactly. For the later patterns, FlagN alone would also be true in earlier phases, but PaternNFlag is only ever set by the step that enters phase n, or by pattern n's own coroutine when it finishes. A coroutine that finishes after its phase has ended re-arms its flag, and `Phase == n` refuses it, just as the cleared FlagN did. So the launch behaviour stays the same.

Ordering within Update does not change. The launch checks still run before the phase checks, so a newly armed pattern still starts on the following frame, as it does now. Coroutines already in flight are left alone. A Patern1 that is still in its first wait still fires its barrage after the switch, exactly as it does today. I considered stopping the running coroutine on a phase change. But that changes attack timing in a way nobody asked for and that the existing audio-order tests may rely on, so I leave it.

Now the example again with the new lines. Thresholds are 3, 2, 1, and HP falls from 4 to 2 in one frame. On the next Update the loop sees Phase 1 with 2 <= 3 and advances to 2, arming Patern2Flag. It sees Phase 2 with 2 <= 2 and advances to 3, clearing Patern2Flag and arming Patern3Flag. It then stops, because 2 is not at or below 1. Only pattern 3 runs from then on. "Attacked" is triggered twice in that frame, which for an Animator trigger is the same as once. In the death example, HP drops from 1 to -1 while in phase 4. The loop sees -1 <= 0 and runs the death step once, so DeathFlag is set, destroy plays and ClearFlag follows five seconds later.

The ordinary case, one hit per frame, stays identical. With HP at 4 and the test thresholds, one hit gives HP 3. Phase 1 meets 3 <= 3 and advances to 2, while Phase 2 fails 3 <= 2. That is the same single transition the `==` code makes, with the same audio: the hit's Attacked sound and no other. Each later hit moves one phase, and HP 0 triggers death once.

Several edge cases follow. Hits after death keep lowering HP below zero, but Phase is already 5, so the loop never runs again. Only Flag4 provided this guarantee before, and it still holds. If two thresholds are equal, the loop passes both in one frame, which is what the two adjacent `==` blocks did as well. If thresholds are misordered, the old code could run two patterns together. The new code still walks 1, 2, 3, 4 in order, and a later threshold that is already met is simply passed right after the earlier one. If HP starts at or below the first threshold, the boss moves on at once, as the equality check would when HP starts on it. With a starting HP of 0 the loop cascades straight through to death in the first frame. That path is just as immediate as before, only now it passes through each pattern step on the way.

Nothing public changes. HP, the threshold fields, ClearFlag and the audio clips keep their names and meaning, so the tests that set these fields and read HP and ClearFlag still compile and see the same values for single hits. The removed Flag fields were private, and everything that referred to them is inside this class.

Several comments become false and need updating. The header says exact thresholds move the pattern. The Update comments describe `==` comparisons and Flag1/Flag4. The collision doc should mention that several hits can arrive before Update. I will also document the thresholds to say that a change happens at or below each one and that the changes always run in order. The note that a finished Patern1 coroutine re-arms its flag but is never restarted moves into the doc for Phase, where it still holds.

A test should cover several cases. Two hits in one frame from 4 to 2 with thresholds 3, 2, 1 should leave only pattern 3 running. A jump from 1 to -1 should still play destroy and eventually set ClearFlag. Extra hits after death should not play destroy a second time. The existing one-hit-per-frame sequence should produce the same audio as before.

@@ -3,8 +3,10 @@
  * HP. Nothing happens until the KesigomuChan object's x position reaches -7, which arms pattern 1.
  * Each frame, Update starts the coroutine for whichever pattern flag is set and clears that flag.
  * The coroutine sets the flag again when it finishes, so the same pattern loops. Each "Shoot" hit
- * lowers HP by one. Exact HP thresholds move the boss to the next pattern, and HP 0 leads to death
- * and ClearFlag.
+ * lowers HP by one. When HP reaches or drops past a threshold the boss moves to the next pattern,
+ * and HP 0 or below leads to death and ClearFlag. Several hits landing in one frame can carry HP
+ * past more than one threshold; every pattern change in between is still run, in order, and the
+ * death sequence still starts exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,11 @@
 
 	//ラスボスのステータス
 	public int HP;									//Boss弾HP
+	/// <summary>
+	/// HP thresholds for the pattern changes. A change happens as soon as HP is at or below its
+	/// threshold, so they are meant to be set in falling order above 0. The changes always run in
+	/// the order 1→2→3→4, followed by death at 0.
+	/// </summary>
 	public int Patern1to2;							//HPでパターンを変えるかどうかの基準(1→2)
 	public int Patern2to3;							//HPでパターンを変えるかどうかの基準(2→3)
 	public int Patern3to4;							//HPでパターンを変えるかどうかの基準(3→4)
@@ -48,11 +55,17 @@
 	//ラスボスがスポーンしたかどうか
 	private bool StartFlag = true;
 
-	//処理制御用フラグ
-	private bool Flag1 = true;						//パターン1の実行を制御
-	private bool Flag2 = true;						//パターン2の実行を制御
-	private bool Flag3 = true;						//パターン3の実行を制御
-	private bool Flag4 = true;						//パターン4の実行を制御
+	//処理制御用
+	/// <summary>
+	/// The pattern that may currently run, from 1 to 4. It becomes DeathPhase once the death
+	/// sequence has started, and it only ever moves forward, one step at a time. Update restarts
+	/// only the pattern whose number matches. A pattern coroutine that was already running when its
+	/// phase ended still sets its flag again when it finishes, but it is not restarted.
+	/// </summary>
+	private int Phase = 1;							//現在のパターン(5は死亡後)
+
+	//死亡を表すフェーズ番号
+	private const int DeathPhase = 5;
 
 	//サウンド
 	public AudioClip Attacked;
@@ -68,7 +81,8 @@
 
 	/// <summary>
 	/// Each collision with a "Shoot"-tagged object costs exactly one HP and starts its own
-	/// fade-back coroutine.
+	/// fade-back coroutine. Several collisions can arrive before the next Update, so HP may fall
+	/// by more than one between two pattern checks.
 	/// </summary>
 	void OnCollisionEnter2D(Collision2D coll) {
 
@@ -241,25 +255,26 @@
 
 		/*HPの値を見てコルーチンを制御*/
 		//パターン1
-		if (Patern1Flag && Flag1) {
+		//現在のパターンだけを開始する
+		if (Patern1Flag && Phase == 1) {
 			StartCoroutine(Patern1());		//Boss弾開始
 			Patern1Flag = false;		//次の実行防止
 		}
 
 		//パターン2
-		if (Patern2Flag && Flag2) {
+		if (Patern2Flag && Phase == 2) {
 			StartCoroutine(Patern2());		//Boss弾開始
 			Patern2Flag = false;		//次の実行防止
 		}
 
 		//パターン3
-		if (Patern3Flag && Flag3) {
+		if (Patern3Flag && Phase == 3) {
 			StartCoroutine(Patern3());		//Boss弾開始
 			Patern3Flag = false;		//次の実行防止
 		}
 
 		//パターン4
-		if (Patern4Flag && Flag4) {
+		if (Patern4Flag && Phase == 4) {
 			StartCoroutine(Patern4());		//Boss弾開始
 			Patern4Flag = false;		//次の実行防止
 		}
@@ -271,41 +286,65 @@
 		}
 
 		//パターン変更制御
-		if (HP == Patern1to2 && Flag1) {
-			//フラグ制御
-			Flag1 = false;			//次の実行防止
-			// For example, with Patern1to2 = 20, the hit that takes HP from 21 to 20 clears Flag1
-			// here. Patern1 then never restarts, even though its running coroutine still sets
-			// Patern1Flag again when it ends.
+		// Several hits can land before this runs, so HP may have jumped past a threshold instead of
+		// stopping on it. Each pass moves exactly one pattern forward, and the loop goes on while HP
+		// is at or below the end threshold of the current pattern, so no pattern change is skipped
+		// and none runs out of order. It ends at DeathPhase at the latest.
+		while (Phase < DeathPhase && HP <= PhaseEndHP(Phase)) {
+			AdvancePhase();
+		}
+	}
+
+	/// <summary>
+	/// The HP at or below which the given pattern ends: the configured thresholds for patterns 1
+	/// to 3, and 0 for pattern 4, whose end is the boss's death.
+	/// </summary>
+	int PhaseEndHP(int phase) {
+
+		switch (phase) {
+		case 1:
+			return Patern1to2;		//パターン1→2の基準
+		case 2:
+			return Patern2to3;		//パターン2→3の基準
+		case 3:
+			return Patern3to4;		//パターン3→4の基準
+		default:
+			return 0;				//パターン4→死亡
+		}
+	}
+
+	/// <summary>
+	/// Leaves the current pattern and arms the next one. Leaving pattern 4 starts the death
+	/// sequence instead. Phase only grows and stops at DeathPhase, so each step, and with it the
+	/// destroy sound and the "Death" trigger, happens at most once however far HP falls.
+	/// </summary>
+	void AdvancePhase() {
+
+		switch (Phase) {
+		case 1:
+			//パターン1→2
 			Patern1Flag = false;
 			Patern2Flag = true;
 			animator.SetTrigger("Attacked");
-		}
-
-		// The thresholds are compared with ==, so they only work if HP passes through each one
-		// exactly.
-		if (HP == Patern2to3 && Flag2) {
-			//フラグ制御
-			Flag2 = false;			//次の実行防止
+			break;
+
+		case 2:
+			//パターン2→3
 			Patern2Flag = false;
 			Patern3Flag = true;
 			animator.SetTrigger("Attacked");
-		}
-
-		if (HP == Patern3to4 && Flag3) {
-			//フラグ制御
-			Flag3 = false;			//次の実行防止
+			break;
+
+		case 3:
+			//パターン3→4
 			Patern3Flag = false;
 			Patern4Flag = true;
 			animator.SetTrigger("Attacked");
-		}
-
-		// Flag4 makes the death sequence start only once, even if later hits push HP below zero.
-		if (HP == 0 && Flag4) {
-			//フラグ制御
-			Flag4 = false;			//次の実行防止
-
-			Patern4Flag = false;	
+			break;
+
+		case 4:
+			//死亡
+			Patern4Flag = false;
 			DeathFlag = true;
 
 			/*サウンド再生*/
@@ -315,7 +354,10 @@
 			animator.SetTrigger("Attacked");
 			// "Attacked" is triggered before "Death", so both triggers are set in the same frame.
 			animator.SetTrigger("Death");
-
-		}
+			break;
+		}
+
+		//次のパターンへ(次の実行防止)
+		Phase++;
 	}
 }
